Fast typists lose keystrokes. When two characters arrive in the same frame, the controller throws both away, so a correctly typed word can stall halfway and the player has to retype letters they already hit. Every character typed in a frame should count, in the order typed. A character that finishes a word should resolve the attack at once, and any characters after it should count toward the next word. Finishing words back to back should also keep the attack animation showing for its full time after the latest word, not the first one.

Today `CheckInput` reads `Input.inputString` once per frame, but only acts when that string is exactly one character long. The comment above the check admits the consequence: two keys in the same frame give a length of 2 and both are ignored. `EnterLetter` is therefore built around a single character. It checks it with `IsCorrectLetter`, strips one character with `RemoveLetter`, and resolves the word if that emptied it.

At low frame rates, or with a quick typist, two key presses often land in the same frame. Those are exactly the players this game rewards, and they are the ones who see correct keystrokes vanish.

The root cause is not the matching logic, which is sound for one character. It is that the input layer discards everything it cannot reduce to one character. So the natural fix is to keep `IsCorrectLetter` and `RemoveLetter` exactly as they are and feed them one character at a time, for every character the frame produced, in order.

I want `EnterLetter` to keep its name and its string parameter and simply loop over the characters it is given. A one-character string behaves exactly as before. `CheckInput` can pass the whole of `Input.inputString` straight through without the length check.

I considered a separate per-character overload. I am avoiding it because private methods on this class may well be reached by reflection from tests, and a second method with the same name would make such a lookup ambiguous. Converting each `char` back to a string before calling `IsCorrectLetter` also keeps the ordinal, case-sensitive comparison that its comment documents. It does cost a tiny allocation per keystroke, which is irrelevant at typing speed.

Inside the loop, a wrong character is skipped with `continue` rather than aborting the frame. That matches the present rule that a wrong key simply does nothing, and it means a stray key before a correct one in the same frame does not cost the correct one.

A character that completes the word has to be resolved immediately. That means `PlayAttackAnimation`, `ThrowProjectile` and `SetCurrentWord`, in that order as today. Only then does the loop move on, so the remaining characters are compared against the new `remainingWord`. I pull those three calls into a small `CompleteWord` method so the loop body stays readable. The order inside it does not change.

Take "ear" as the remaining word and a frame whose `inputString` is "ea". Today the length is 2, nothing happens, and the screen still shows "ear". With the loop, 'e' gives an index of 0 and leaves "ar", then 'a' matches and leaves "r", and `wordOutput.text` reads "r".

Now take "t" remaining, a bank whose next word is "go", and a frame typing "tg". Today the frame is dropped entirely. With the loop, 't' empties the word, the attack plays, a projectile is thrown and "go" is drawn. Then 'g' matches against "go" and the display ends at "o".

The second example exposes another fast-typing weakness. `PlayAttackAnimation` starts a fresh `ResetAttackBoolAfterDelay` each time but never cancels the previous one. If a second word finishes 0.2 seconds after the first, the first coroutine still sets Attack back to false 0.3 seconds after the first word. That cuts the second attack short after only 0.1 seconds. If both words finish in one frame, two resets are queued for the same moment. With input now able to complete several words per frame, this becomes far more likely.

I keep a reference to the pending routine in a private `Coroutine` field. Before starting a new reset, I stop the old one with `StopCoroutine`, and the routine clears the field when it finishes. The delay stays 0.3 seconds, and the bool name stays "Attack". Once the last reset has run, Attack is false again exactly as before, so anything that checks it after the delay sees the same value.

Several edge cases need checking. A frame where `anyKeyDown` is true but `inputString` is empty, such as a mouse click or a bare modifier, loops over nothing, just as the old length check ignored it. Control characters such as backspace or return are compared like any other character. They can only match if a word contains them, which is the same outcome as today for a lone backspace, so I do not special-case them.

Once the bank runs out, `SetCurrentWord` leaves an empty word. `IsCorrectLetter` returns false for every character, so leftover characters in the frame are simply ignored. `RemoveLetter` is still only reached after a match, so its non-empty guarantee holds.

There is one subtle difference. A character outside the basic plane arrives as a surrogate pair. It used to be ignored for having length 2, and is now compared half by half. Neither half can match an ordinary letter, so nothing is consumed. When several words complete in one frame, each throws its own projectile, and all of them copy the facing from the previous frame's `LookAtNearestSquare`. I mend the comment in `Update` to say so, rather than changing the order, which would alter where existing throws go.

Other comments go stale with this change and must be corrected. The file header says each frame reads one typed character, and the `CheckInput` comment says two keys in a frame are ignored. Both become false. The header should instead describe in-order processing and carry-over to the next word. The checks in `IsCorrectLetter` and `RemoveLetter` keep their comments because their own behaviour does not change.

A test should pin down several cases. Feeding "ea" against "ear" should leave "r" on screen. A string that finishes one word and starts the next should throw exactly one projectile and show the next word with its first letter gone. A wrong character before a correct one in the same string should still consume the correct one. For the animation, completing a word, completing another 0.2 seconds later and then checking 0.15 seconds after the second should find Attack still true, and it should read false once 0.3 seconds have passed since the second word.

@@ -1,9 +1,11 @@
 /*
- * Runs a typing game loop: each frame it reads one typed character, counts down an enemy spawn
- * timer and turns the player toward the nearest object tagged Square. A character that matches the
- * start of the remaining word is removed from the on-screen text. Emptying the word plays an
- * attack animation, launches a projectile in the player's facing direction and draws the next word
- * from WordBank. ThrowProjectile reads the facing that LookAtNearestSquare writes to the player's
+ * Runs a typing game loop: each frame it reads every character typed in that frame, counts down
+ * an enemy spawn timer and turns the player toward the nearest object tagged Square. Characters
+ * are applied in the order typed; one that matches the start of the remaining word is removed from
+ * the on-screen text. Emptying the word plays an attack animation, launches a projectile in the
+ * player's facing direction and draws the next word from WordBank, and any characters left over
+ * from the same frame count toward that next word. ThrowProjectile reads the facing that
+ * LookAtNearestSquare writes to the player's
  * scale.
  */
 using System.Collections;
@@ -23,6 +25,8 @@
     private string remainingWord = string.Empty;
     private string currentWord = string.Empty;
     private SpriteRenderer playerSpriteRenderer;
+    // The pending reset of the Attack bool, kept so a newer attack can replace it.
+    private Coroutine attackResetRoutine;
 
     public float enemyInterval = 3.5f;        // Interval between spawns
     public GameObject enemyPrefab;            // Enemy prefab
@@ -51,8 +55,8 @@
 
     private void Update()
     {
-        // Input runs before LookAtNearestSquare, so a projectile thrown this frame copies the
-        // facing set on the previous frame.
+        // Input runs before LookAtNearestSquare, so every projectile thrown this frame, however
+        // many words the frame's characters complete, copies the facing set on the previous frame.
         CheckInput();
         HandleEnemySpawn();
         LookAtNearestSquare();
@@ -82,34 +86,46 @@
     {
         if (Input.anyKeyDown)
         {
-            string keyPressed = Input.inputString;
-
-            // Input.inputString holds every character typed this frame, so two keys in the same
-            // frame give a length of 2 and both are ignored.
-            if (keyPressed.Length == 1)
-            {
-                EnterLetter(keyPressed);
-            }
+            // Input.inputString holds every character typed this frame in the order typed, so a
+            // fast typist who lands two keys in one frame gets a string of length 2; both are
+            // passed on instead of being dropped. An empty string enters nothing.
+            string keysPressed = Input.inputString;
+            EnterLetter(keysPressed);
         }
     }
     #endregion
 
     #region Gameplay Actions
 
-    private void EnterLetter(string typedLetter)
-    {
-        if (IsCorrectLetter(typedLetter))
-        {
+    private void EnterLetter(string typedLetters)
+    {
+        // Every character is applied in order. A character that completes the word resolves the
+        // attack at once, so the characters after it are checked against the next word.
+        foreach (char typedChar in typedLetters)
+        {
+            string letter = typedChar.ToString();
+            if (!IsCorrectLetter(letter))
+            {
+                // A wrong character does nothing, as a single wrong key always has, and the
+                // characters after it are still checked.
+                continue;
+            }
+
             RemoveLetter();
 
             if (IsWordComplete())
             {
-                PlayAttackAnimation();
-
-                ThrowProjectile();
-                SetCurrentWord();
-            }
-        }
+                CompleteWord();
+            }
+        }
+    }
+
+    private void CompleteWord()
+    {
+        PlayAttackAnimation();
+
+        ThrowProjectile();
+        SetCurrentWord();
     }
 
 
@@ -139,7 +155,15 @@
         if (playerAnimator != null)
         {
             playerAnimator.SetBool("Attack", true);
-            StartCoroutine(ResetAttackBoolAfterDelay());
+
+            // A word finished while an earlier attack is still showing restarts the countdown,
+            // so the older reset cannot switch the attack off 0.3 seconds after the first word
+            // instead of after the latest one.
+            if (attackResetRoutine != null)
+            {
+                StopCoroutine(attackResetRoutine);
+            }
+            attackResetRoutine = StartCoroutine(ResetAttackBoolAfterDelay());
         }
     }
 
@@ -147,6 +171,7 @@
     {
         yield return new WaitForSeconds(0.3f);
         playerAnimator.SetBool("Attack", false);
+        attackResetRoutine = null;
     }
 
     #endregion
